Two of the four levels built in the list never reach the player. "Boil Away!" and "Constant Pressure" are fully configured, but neither is ever put into the list. The game therefore cycles only through "Temperature Basics" and "In Order!".

"Boil Away!" is also unfinished. Its "This is You" and "This is the Goal" prompts are built with camera moves and are never linked after the intro. Its closing prompt and its goal text still talk about "lowest volume", which is copied from the first level and does not fit a boil-to-vapor level.

Both levels should be playable in their written order, and the Boil Away prompts should show and make sense.

Each level is built the same way: a fresh `Level` goes into `tempLevel`, it is filled in, and `levels.Add (tempLevel)` puts it into the list. Only the first level ("Temperature Basics") and the third ("In Order!") end with that call. The "Boil Away!" block runs up to its `Tool` and then goes straight to `tempLevel = new Level();` for the next level, so the reference is overwritten and the level is lost. The "Constant Pressure" block ends with its `Tool` and nothing after it. The method returns and that level is thrown away too.

The effect on the game is direct. LevelManager reads `level(currentLevelNumber)` and advances with `(currentLevelNumber + 1) % levelsList.levelCount()`. Today `levelCount()` is 2, so after index 1 ("In Order!") it wraps to index 0 and the two other levels are never reached. After the fix the count is 4 and the order is the written order: Temperature Basics, Boil Away!, In Order!, Constant Pressure. From index 1 the next level is index 2, and the wrap to 0 now happens only after Constant Pressure. This is a change callers will notice, and it is the point of the fix. The file's own comments say levels appear "in the order that you would like them to show up", so the order in the source is the intended play order.

For "Boil Away!" I add the level right before the next `tempLevel = new Level();`, at the point where its `Tool` has just been assigned. For "Constant Pressure" I add it right after its `Tool`, matching how the first and third levels end. I am not reordering anything or moving blocks around. Restoring the missing calls is the smallest change that matches the pattern the file already uses.

The Boil Away prompt chain is the second half of the bug. `introNode` gets a camera move, and then `tempNode1` ("This is You") and `tempNode2` ("This is the Goal") are built with their own camera moves, prompt locations and pan/zoom permissions. `tempNode` is built after them. None of them is ever handed to `SetNextNodes`, and the section headed "link nodes" only sets `initialNode`. As written, the intro shows and nothing follows it, so the two explanatory prompts never appear. The helper `ConnectNodesLinearly` exists for exactly this case. Passing it intro, `tempNode1`, `tempNode2`, `tempNode` gives each node its successor and leaves the last without next nodes. That is how the first level's linear chain is wired before its branching node.

I considered dropping `tempNode` instead of linking it, since its text ("Now find the goal that is at the lowest volume.") is a leftover from a choice level. But a closing "go" prompt after the goal tour is clearly intended, because the first level ends its chain the same way. So I keep the node and give it text that matches this level: there is one goal, and the description is about turning the mixture into pure vapor. Its title also changes, because "Great" reads as an answer to a question that this level never asks.

The single goal node has the same problem. "This point is at the lowest volume." belongs to the first level's goal choices. This level has one goal, `correctGoal = -1`, and its description is about reaching pure water vapor. I rewrite the message to say the mixture has boiled away, and I keep the "Correct" title. The variable stays `goal3Node`, because renaming it would not change behaviour.

Some edge cases. `CreateFakeGameObjectFromGoal` was already called for `tempNode2` whether or not the level was kept, so the scene lookup of ThermoSurface happens exactly as before and no new scene objects are created. The "In Order!" and "Constant Pressure" blocks reuse `introNode`, `goal1Node` and the other locals, but each assigns a new `Node` to them. The Boil Away nodes that are now linked therefore keep their own links and are not touched later. "Constant Pressure" keeps `correctGoal = 0` with its three goal nodes in list order, so it behaves as a choice level exactly as written.

A test should build the list and check that `levelCount()` is 4 and that the titles at indices 0 to 3 are in the written order. It should check that index 1's initial node leads through "This is You" and "This is the Goal" to the closing prompt, and that the closing prompt has no next nodes. Because building the list needs a GameStatus ball and a ThermoSurface object, such a test probably has to run inside a scene.

@@ -159,14 +159,17 @@
 		tempNode2.SetAllowCameraPanWhileDisplayed();
 		tempNode2.SetAllowCameraZoomWhileDisplayed();
 		
-		tempNode = new Node("Great", 
-			"Now find the goal that is at the lowest volume.");
+		tempNode = new Node("Go!", 
+			"Move the sphere into the goal to turn the mixture into pure water vapor.");
 		
 		// link nodes
 		tempLevel.initialNode = introNode;
+		// The intro is followed by the sphere, then the goal, then the closing prompt; without
+		// these links only the intro would ever be shown.
+		ConnectNodesLinearly(new Node[] {introNode, tempNode1, tempNode2, tempNode});
 		
 		// goal nodes
-		goal3Node = new Node("Correct", "This point is at the lowest volume.");
+		goal3Node = new Node("Correct", "The mixture has boiled away into pure water vapor.");
 		
 		goalNodesList = new List<Node>();
 		goalNodesList.Add(goal3Node);
@@ -182,6 +185,8 @@
 				true, 
 				true);
 		
+		
+		levels.Add (tempLevel);
 		
 		tempLevel = new Level();
 		tempLevel.ballStartingPoint = new Vector2(250.53f, 11.41f);
@@ -269,6 +274,8 @@
 				true, 
 				true);
 		
+		levels.Add (tempLevel);
+		
 	}
 	
 	/// <summary>
